Sending a notification to several recipients promises that one recipient's failure never stops the others, but that promise does not fully hold. If building the mail delivery for one recipient throws, the whole batch aborts: later recipients get nothing and the caller gets no result. The reverse also happens. Cancelling the caller's token while a send is in progress is logged as an error and counted as a failed address, and on the last recipient the cancellation is swallowed. Any recipient-level problem should be recorded against that address, while a real cancellation should end the call without being reported as a delivery failure.

The method that sends a notification materialises the recipient list and loops over it. For each address it builds an `EmailMessage`, asks `_mailDeliveryFactory.CreateMailDelivery` for a delivery and awaits `SendAsync` inside a try block. The catch takes every `Exception`, logs it and adds the address to `failedToSendEmailAddresses`. The file's header says a failure for one recipient is logged and recorded but does not stop the others. That is only partly true today.

The first gap is the factory call. It sits above the `try`, and the inline comment admits this: an exception from the factory ends the whole loop instead of being recorded. The factory receives the per-recipient `emailMessage`, so it can plausibly fail for one address and not for the others. When that happens, recipients already handled have received their mail, the remaining ones are never attempted, and the caller gets an exception instead of a `SendNotificationResult`. Some callers inspect `sendResult` after the call, so they lose the information about who was actually notified.

The second gap is cancellation. `SendAsync` receives the caller's `cancellationToken`. If the token is cancelled mid-send, it probably surfaces as an `OperationCanceledException`. The catch-all treats that exception as an ordinary delivery failure: it writes an error log entry and records the address as failed. With more recipients left, the `ThrowIfCancellationRequested` at the top of the next iteration still throws, so the net effect is a misleading error log. On the last recipient, nothing throws at all. The method returns normally with that address in the failed list, and the caller cannot tell a cancelled run from a recipient that really could not be reached.

Two examples make this concrete. Take recipients a, b and c, where the factory throws for b. Today a is sent, the exception escapes, c is never tried, and nothing is returned. After the fix, a is sent, b is logged and recorded, and c is sent. The result has `FailedToSendEmailAddresses` = [b] and `AllRecipients` = [a, b, c]. Now take recipients a and b, with the token cancelled while b is being sent. Today the result comes back with [b] as failed and no sign of cancellation. After the fix, `OperationCanceledException` propagates and b is not logged as an error.

For the factory problem, I move the `CreateMailDelivery` call into the existing try block. I considered a separate try/catch around the factory with its own log text. That would duplicate the bookkeeping for little gain, because the exception object passed to `Log.Error` already carries the stack trace showing where it came from. One try block keeps exactly one place where an address enters the failed list.

The `EmailMessage` construction stays outside the try. It dereferences `smtpConfig`, and a missing SMTP configuration is a fault of the whole call, not of one recipient. Moving it inside would turn a null config into every address being "failed" and hide the real problem.

For cancellation, I add a catch for `OperationCanceledException` ahead of the general one, filtered with `when (cancellationToken.IsCancellationRequested)`, that simply rethrows. The filter matters. An `OperationCanceledException` that is not tied to our token, such as an internal timeout inside the delivery, is still a failure for that recipient and should keep being recorded. Only a cancellation the caller asked for escapes. Once it escapes, it behaves like the existing check at the top of the loop: the method throws and returns no result, even though earlier emails went out. That was already the documented behaviour between recipients, so the rule becomes consistent instead of depending on when the cancellation lands.

Callers will notice two things. A factory exception no longer escapes; it appears as a failed address in the returned result. If the factory fails for every recipient, for example because of something systematic, the caller now gets a result listing every address as failed instead of an exception. That matches the per-recipient contract the header describes. A cancelled token during a send now always throws instead of sometimes producing a normal result. No signatures change, and the success path, log messages, duplicate handling and empty-list behaviour stay the same.

The comments need updating where they become false. The note about the factory being outside the try goes. The comment about cancellation between recipients should also cover cancellation during a send. The header should state that cancellation is never counted as a recipient failure. The closing example can gain a factory-failure case so the contract is pinned in prose.

Tests should cover several cases. First, a factory that throws for the second of three addresses, expecting two sends, a result with that address failed and all three in `AllRecipients`. Second, a delivery whose `SendAsync` cancels the token and throws `OperationCanceledException` on the last recipient, expecting the method to throw rather than return. Third, a delivery that throws `OperationCanceledException` while the caller's token is not cancelled, expecting the address to be recorded as failed and the loop to continue. Finally, a plain send exception should behave exactly as before.

@@ -2,9 +2,10 @@
  * Abstract base for event handlers that turn an event-bus message into email notifications.
  * Derived classes implement ProcessEvent and use the protected UserProvider and
  * EmailDetailsFactory fields. They then call SendNotification, which sends one message per
- * recipient through a mail delivery built by the factory. A failure for one recipient is logged
- * and recorded but does not stop the others. The caller gets back both the failed addresses and
- * the full recipient list.
+ * recipient through a mail delivery built by the factory. A failure for one recipient, whether the
+ * delivery cannot be built or cannot be sent, is logged and recorded but does not stop the others.
+ * Cancellation of the caller's token is never counted as a recipient failure; it ends the call.
+ * The caller gets back both the failed addresses and the full recipient list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
             // to once per occurrence.
             foreach (var emailAddress in emailAddressesList)
             {
-                // Cancellation between recipients throws out of the method, so no result is
-                // returned even though earlier emails were already sent.
+                // Cancellation between recipients, or while a recipient's email is being sent,
+                // throws out of the method, so no result is returned even though earlier emails
+                // were already sent.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Every recipient's message shares the same notificationTemplate instance as its
@@ -111,18 +113,24 @@
                     Subject = subject
                 };
 
-                // A new delivery is built for each recipient. It sits outside the try block, so an
-                // exception from the factory ends the whole loop instead of being recorded.
-                var mailDelivery = _mailDeliveryFactory.CreateMailDelivery(_managedAesFactory, smtpConfig, emailMessage);
-
-                // Any exception from SendAsync is logged and the address is recorded as failed,
-                // and the loop goes on to the next recipient.
+                // A new delivery is built for each recipient. Building and sending both sit inside
+                // the try block, so an exception from the factory or from SendAsync is logged, the
+                // address is recorded as failed, and the loop goes on to the next recipient.
                 try
                 {
+                    var mailDelivery = _mailDeliveryFactory.CreateMailDelivery(_managedAesFactory, smtpConfig, emailMessage);
+
                     await mailDelivery.SendAsync(cancellationToken).ConfigureAwait(false);
                     Log.Information("Email notification for {emailNotificationType} was sent to email address: {emailAddress}",
                         emailNotificationType,
                         emailAddress);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled; this is not a delivery failure of this recipient, so
+                    // it is neither logged as an error nor recorded, and it ends the call just
+                    // like the check at the top of the loop.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -133,7 +141,8 @@
             }
 
             // With recipients a, b and c where only b fails, FailedToSendEmailAddresses is [b] and
-            // AllRecipients is [a, b, c].
+            // AllRecipients is [a, b, c]. This holds whether b fails while its delivery is being
+            // built or while it is being sent; c is still attempted in both cases.
             return new SendNotificationResult
             {
                 FailedToSendEmailAddresses = failedToSendEmailAddresses,
